When a spatial filter misbehaves there is almost nothing to go on. The NxN path rejects a zero dimension or a zero divisor with a bare InvalidOperationException that says neither which value was wrong nor what it was. A 3x3 kernel with a zero divisor fails with a divide-by-zero deep inside the row loop. Nothing records which path ran or with which kernel, and a run stopped from the progress callback looks the same as one that finished. Debug builds should describe each run and flag bad kernels early. Release behaviour must not change apart from clearer exception messages.

Process sends a dimension of 3 to Spatial3x3 and everything else to SpatialNxN, and both paths lock the bitmap, run a row loop that stops when Progress returns false, call Unlock(abort) and return DestinationBitmap. Nothing along the way says which path ran, what the kernel looked like, how large the locked area was, or whether the loop ran to the end. The filter is built by several callers: the emboss and sharpen filters and the generic spatial entry point. So a wrong-looking result could come from a bad kernel in any of them, and today there is nothing to check it against.

The one explicit failure is in SpatialNxN. It throws `new System.InvalidOperationException()` when `dim == 0 || spatial.Divisor == 0`, with no message. The caller cannot tell which of the two conditions fired. I keep the exception type and the order of the checks, so dimension is still tested first and nothing is locked yet. I split the check in two, so the message names the field at fault, and the divisor message also carries the dimension. If both are zero, the dimension message wins, because that test comes first, and that matches the present order. The existing comment that a zero dimension or divisor throws before anything is locked stays true.

The 3x3 path has no check at all. With a divisor of 0, Apply3x3SpatialFilter8 takes the `else` branch, because `divisor == 1` is false. It evaluates `component / spatial.Divisor` and throws DivideByZeroException on the first pixel, after Lock has already run. Turning that into a guard with a new exception type would change what callers see in release builds, which is more than this task asks for. So I add a `System.Diagnostics.Debug.Assert` on the divisor just before the loop starts. Debug builds stop with a message that names the problem and says where the division will happen. Release builds compile the assert away and behave exactly as today.

For the description of a run I add a private static helper marked `[System.Diagnostics.Conditional("DEBUG")]`. It takes the path name, the kernel and the locked width and height, and writes one Debug line. The line gives the dimension, divisor, bias and area, and lists the coefficients row by row, separated by " / ". Because the method is conditional, the call and the argument evaluation disappear from release builds, and so does the StringBuilder work. That matters because this runs on every filter call. I fully qualify System.Diagnostics and System.Text, the way the file already writes System.Math, so no new using line is needed. It also avoids any clash with names in the Filter namespace.

I use Debug rather than Trace on purpose. Trace would leave output in release builds and would invite listeners in production, while the aim here is developer diagnostics with zero release cost.

The helper reads `spatial[i]` for i below dim * dim. The NxN path already indexes up to that bound through matrixRow, so this reads nothing the filter would not read anyway. The exception is a negative dimension. For dim = -2, dim * dim is 4, and the helper would read coefficients the filter never touches. In that case the later `new byte[dim][]` throws OverflowException after Lock, which is unchanged. So I count coefficients only when dim > 0. That way the debug-only code can never throw first and hide the real failure.

In SpatialNxN the trace goes right after Lock, so it can report SourceBitmapData.Width and Height, the area actually processed, instead of the full image size. Here an even dimension also deserves a line of its own. The existing comment notes that dim 4 gives preDim 1 and postDim 3, a window of one row and column before the centre and two after it. That is silent and easy to mistake for a bug in the output. When `(dim & 1) == 0`, the line reports preDim and postDim - 1, so for dim 4 it reads "1 before and 2 after the centre pixel". For dim 5 nothing extra is written, because 5 & 1 is 1 and preDim 2 and postDim 3 give a symmetric window.

At the end of both paths a second conditional helper reports whether the run finished or was stopped by the progress callback. It keys off the same `abort` value that goes into Unlock. One edge case: if Progress returns false on the last row, every row has been written but Unlock still receives false. The report then says stopped, and that is right, because it reflects what Unlock was told and not how many rows exist. The 3x3 path reports only after Unlock, so the order of lock, write and unlock is untouched.

As examples, take a 3x3 blur with coefficients 1 2 1 / 2 4 2 / 1 2 1, divisor 16 and bias 0. Today it produces the image and nothing else. In a debug build it now also writes one line naming the 3x3 path, the kernel, divisor 16, bias 0 and the area, then a line saying the run finished. A 5x5 kernel with divisor 0 today throws an InvalidOperationException with the default text. It now throws the same type with "Spatial filter divisor must not be zero (dimension 5)." A 3x3 kernel with divisor 0 still throws DivideByZeroException in release. In debug it first trips the assert.

Tests should pin three things. The NxN exception type must stay InvalidOperationException for both a zero dimension and a zero divisor, and each message must name the right field. Output pixels must be identical before and after for a 3x3 and a 5x5 kernel, since every addition is diagnostic. A debug build with a negative dimension must still surface the OverflowException, not an index error from the trace helper.

@@ -46,6 +46,11 @@
 			int height = SourceBitmapData.Height;
 			int width = SourceBitmapData.Width;
 
+			// Debug builds only: a zero divisor would otherwise surface as a DivideByZeroException
+			// from Apply3x3SpatialFilter8 on the first pixel, after the bitmap is locked.
+			System.Diagnostics.Debug.Assert(spatial.Divisor != 0, "SpatialProcessFilter: 3x3 kernel has a zero divisor; Apply3x3SpatialFilter8 will divide by zero.");
+			TraceKernel("3x3", spatial, width, height);
+
 			bool abort = true;
 
 			for(int y = 0; y < height && abort != false; y++) {
@@ -73,6 +78,7 @@
 			}
 
 			Unlock(abort);
+			TraceResult("3x3", abort);
 
 			return DestinationBitmap;
 		}
@@ -147,7 +153,9 @@
 			int dim = spatial.Dimension;
 
 			// A zero dimension or divisor throws before anything is locked.
-			if(dim == 0 || spatial.Divisor == 0) throw new System.InvalidOperationException();
+			// The message names the value at fault; the dimension is checked first.
+			if(dim == 0) throw new System.InvalidOperationException("Spatial filter dimension must not be zero.");
+			if(spatial.Divisor == 0) throw new System.InvalidOperationException("Spatial filter divisor must not be zero (dimension " + dim + ").");
 			
 			// The window spans preDim rows and columns before the centre and postDim - 1 after it.
 			// dim 5 gives 2 and 3, so rows y-2..y+2; an even dim of 4 gives 1 and 3, reaching two
@@ -161,6 +169,10 @@
 			}
 
 			Lock(image, region);
+
+			TraceKernel("NxN", spatial, SourceBitmapData.Width, SourceBitmapData.Height);
+			if(dim > 0 && (dim & 1) == 0)
+				System.Diagnostics.Debug.WriteLine("SpatialProcessFilter: even dimension " + dim + " gives an off-centre window of " + preDim + " before and " + (postDim - 1) + " after the centre pixel.");
 
 			byte[][] aScan = new byte[dim][];
 			for(int i = 0; i < dim; i++)
@@ -225,8 +237,41 @@
 			}
 
 			Unlock(abort);
+			TraceResult("NxN", abort);
 
 			return DestinationBitmap;
+		}
+
+		// diagnostics
+
+		/// <summary>
+		/// Writes the path, kernel coefficients, divisor, bias and processed area to the debug output.
+		/// Compiled only into debug builds; a non-positive dimension lists no coefficients.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void TraceKernel(string path, SpatialFilter spatial, int width, int height) {
+			int dim = spatial.Dimension;
+			int count = dim > 0 ? dim * dim : 0;
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.AppendFormat("SpatialProcessFilter: {0} path, {1}x{1} kernel, divisor {2}, bias {3}, area {4}x{5}, coefficients [", path, dim, spatial.Divisor, spatial.Bias, width, height);
+
+			for(int i = 0; i < count; i++) {
+				if(i > 0) sb.Append(i % dim == 0 ? " / " : " ");
+				sb.Append(spatial[i]);
+			}
+
+			sb.Append("]");
+			System.Diagnostics.Debug.WriteLine(sb.ToString());
+		}
+
+		/// <summary>
+		/// Reports whether the row loop ran to the end or was stopped by the progress callback,
+		/// using the same value that is passed to Unlock. Compiled only into debug builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void TraceResult(string path, bool completed) {
+			System.Diagnostics.Debug.WriteLine("SpatialProcessFilter: " + path + " path " + (completed ? "finished" : "stopped by the progress callback"));
 		}
 
 		private void SumNxNSpatialFilter8(int width, SpatialFilter spatial, int matrixRow, ref int[][] componentBuf, byte[] aScan, int preDim, int postDim, int xEnd) {
